The integer helpers that return an all-bits-set value each open an unsafe block and overwrite a zeroed local through its own address, only to return a number the language can state directly. That makes trivial code look dangerous and gives reviewers unsafe blocks to check for no benefit. The eight integer helpers should contain no unsafe code, while keeping their names, signatures, inlining hints and exact results. The float and double helpers should keep working as they do now, and the comments should say which helpers still need unsafe code and why.

Each integer helper does the same small dance. It opens an unsafe block, declares a local set to 0, takes the address of that local, dereferences it at once to store the wanted value, and returns the local. The expression *&MAX_BYTE is just MAX_BYTE, because taking an address and immediately dereferencing it names the same variable. So the pointer contributes nothing to the result in any of the eight integer cases.

The cause seems to be uniformity. The floating helpers have a real reason to go through a pointer, since they store an integer pattern into a variable of another type. The integer helpers follow the same shape without having that reason: the value they store already has the type of the local, or is a constant that converts to it implicitly. No reinterpretation takes place, only an assignment in an elaborate form.

The cost is mostly for the reader. An unsafe block signals that something needs care, such as a lifetime, an alignment or an aliasing question, and here a reader has to check eight of them to learn that nothing is going on. There is probably a smaller cost in the generated code as well: a local whose address is taken can be harder for the JIT to keep in a register, which would sit badly with helpers marked AggressiveInlining. I would not rest the case on that without measuring; clarity is reason enough.

The direct form is to return the constant. For the unsigned types I use the MaxValue member of each type, because an unsigned maximum is by definition the value with every bit set. ForUInt32 and ForUInt64 already write uint.MaxValue and ulong.MaxValue, so extending that to byte and ushort in place of 0xff and 0xffff makes the four consistent and saves anyone counting hex digits.

For the signed types the constant is -1, which in two's complement has all bits set at any width. It needs no cast: C# converts a constant int expression to sbyte or short implicitly when the value is in range, and -1 is in range for both. ForInt64 keeps the L suffix it uses today. I prefer -1 to something like an unchecked cast of an unsigned maximum, which would be longer and would hide a simple value.

Two calls show that the results hold. ForUInt16 today starts its local at 0, writes 0xffff over it and returns 65535; afterwards it returns ushort.MaxValue, which is 65535. ForInt16 today writes -1 over a zeroed short and returns -1, whose sixteen bits are 0xFFFF; afterwards it returns -1 with the same bits. The other six follow the same pattern at their own widths, so a caller gets the same value of the same type.

I considered going further and folding the helpers into one generic method, or replacing them with constants. Either would affect callers, and a generic version would have to dispatch on the type or reinterpret memory, which brings back the very machinery I want to be rid of. Keeping one named method per type and simplifying only the bodies removes the problem without asking anything of the code that calls them.

The floating helpers are a different matter, and I leave their statements alone. ForSingle writes -1 through an int pointer into a float, and ForDouble writes -1L through a long pointer into a double. There the cast changes how the bits are read, so the pointer does real work. A plain assignment of -1 would store the number minus one, 0xBF800000 for a float, which is far from all bits set.

The tempting shortcut once the integer helpers are one-liners is to return float.NaN and double.NaN in the same way. That would be wrong. All bits set is indeed a NaN, but the NaN constants are not all bits set: for a float the exponent bits are set, while most of the fraction bits are zero. A caller using the result as a mask would silently lose bits. Since the simplified integer bodies make this mistake more inviting, I want a short comment in both floating helpers that rules it out.

A library conversion from integer bits to a floating value is another route. For double, BitConverter has long had one, but the matching call for float only exists in newer frameworks, and which framework this builds against still has to be checked. Converting one of the pair and not the other would leave them needlessly different, so both keep the pointer write. It follows that the project still has to allow unsafe code, and no build setting changes.

The comment at the top of the file has to move with the code. It says that every value is made by writing through a pointer to a local, which stops being true for the integer types. I reword it so that it describes the integer values as plain constants, assigns the pointer write to the floating types, and says that only those need unsafe code. The facts about maximum values, -1 and NaN stay as they are, since they still hold.

There is little in the way of edge cases, because no helper takes an argument or reads any state. The points to watch are width and sign: a wrong constant such as 0xffff in the uint helper would compile and leave the upper half clear. Using the MaxValue of the return type itself guards against that on the unsigned side, and -1 widens by sign extension, so it is right at every signed width.

A test should pin the bits and not just the values. For the integer helpers it can compare each result with its expected constant, or check that the bitwise complement, cast back to the same type, is zero. For the floating helpers an equality check is useless, since a NaN never equals itself, so the test should reinterpret the result as an int or a long and expect -1. That last check would also catch anyone who later swaps in the NaN constant.

@@ -1,7 +1,8 @@
 /*
- * Returns, for each primitive numeric type, a value with every bit set, made by writing through a
- * pointer to a local. Unsigned types give their maximum value and signed types give -1. The
- * floating types reinterpret an integer -1, so they give a NaN.
+ * Returns, for each primitive numeric type, a value with every bit set. Unsigned types give their
+ * maximum value and signed types give -1, both returned as plain constants. The floating types
+ * reinterpret an integer -1, written through a pointer to a local, so they give a NaN. Only the
+ * floating types need unsafe code.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,87 +13,47 @@
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static byte ForByte()
    {
-     unsafe
-     {
-       byte MAX_BYTE = 0;
-       *&MAX_BYTE = 0xff;
-       return MAX_BYTE;
-     }
+     return byte.MaxValue;
    }
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static sbyte ForSByte()
    {
-     unsafe
-     {
-       sbyte ALL_BITS_INT8 = 0;
-       *&ALL_BITS_INT8 = -1;
-       return ALL_BITS_INT8;
-     }
+     return -1;
    }
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static ushort ForUInt16()
    {
-     unsafe
-     {
-       ushort MAX_UINT16 = 0;
-       *&MAX_UINT16 = 0xffff;
-       return MAX_UINT16;
-     }
+     return ushort.MaxValue;
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static short ForInt16()
    {
-     unsafe
-     {
-       short ALL_BITS_INT16 = 0;
-       *&ALL_BITS_INT16 = -1;
-       return ALL_BITS_INT16;
-     }
+     return -1;
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static uint ForUInt32()
    {
-     unsafe
-     {
-       uint MAX_UINT32 = 0;
-       *&MAX_UINT32 = uint.MaxValue;
-       return MAX_UINT32;
-     }
+     return uint.MaxValue;
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static int ForInt32()
    {
-     unsafe
-     {
-       int ALL_BITS_INT32 = 0;
-       *&ALL_BITS_INT32 = -1;
-       return ALL_BITS_INT32;
-     }
+     return -1;
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static ulong ForUInt64()
    {
-     unsafe
-     {
-       ulong MAX_UINT64 = 0;
-       *&MAX_UINT64 = ulong.MaxValue;
-       return MAX_UINT64;
-     }
+     return ulong.MaxValue;
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static long ForInt64()
    {
-     unsafe
-     {
-       long ALL_BITS_INT64 = 0;
-       *&ALL_BITS_INT64 = -1L;
-       return ALL_BITS_INT64;
-     }
+     return -1L;
    }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -100,6 +61,8 @@
    {
      unsafe
      {
+       // float.NaN will not do here: some of its bits are clear, so the full pattern has to be
+       // stored as an integer.
        float ALL_BITS_FLOAT = 0;
        *(int*)&ALL_BITS_FLOAT = -1;
        return ALL_BITS_FLOAT;
@@ -111,6 +74,8 @@
    {
      unsafe
      {
+       // double.NaN will not do here: some of its bits are clear, so the full pattern has to be
+       // stored as an integer.
        double ALL_BITS_DOUBLE = 0;
        *(long*)&ALL_BITS_DOUBLE = -1L;
        return ALL_BITS_DOUBLE;
